Today every credit card collection makes the user open the plan picker and choose a plan, even when only one plan is defined. BeforeSave always requires a plan, so the page stops the save with the "plan not selected" warning until the user does. The same thing happens with the spec and project pickers when their maturity parameters make them required. When a required picker has exactly one choice and the record holds no code for it yet, the page should start with that choice selected. Nothing should change for optional pickers or for lists with several rows.

PopulateSelectionItems runs after a 10 millisecond delay, once the constructor has bound pkSpec, pkProject and pkCreditPlan to SpecCodeSelectedIndex, ProjectCodeIndex and CreditCardPlanIndex. It loads specList, projectList and creditCardPlanList and adds their names to the pickers in list order. It also turns any codes the record already holds into indexes. When the record has no stored code, the index is not touched, so a fresh collection opens with every picker empty.

BeforeSave then turns each index back into an OID. An index of -1 leaves the code null. The credit card plan check has no parameter behind it: a null CreditCardPlan always logs MSG_CREDITCARDPLANSELECTED, shows the warning and returns false. The spec and project checks block only when PRM_SPECODE1MATURITY or PRM_PRJCODEMATURITY is true. So on a site with a single credit card plan, every save starts with a warning the user has to dismiss before picking the only possible row. That is busywork the page can do itself.

I want the rule to be narrow. A picker is preselected only when three things hold: its list has exactly one row, the record has no stored code for it, and the field is required. For the plan, "required" is unconditional, mirroring BeforeSave. For spec and project, I ask the same ParamHelper parameters that BeforeSave uses, so the two places cannot disagree.

Optional pickers are left alone on purpose. A Xamarin picker cannot be cleared back to "nothing" once a row is chosen. Auto-selecting an optional spec or project code would silently attach a code the user may not want, and the user could not take it back.

The project check in BeforeSave also treats a ProjectCode of -1 as missing. If the lone project row has OID -1, selecting it would still be rejected on save, so preselecting it would only mislead. I skip that case. The spec and plan checks look only at null, so they need no such exception.

Where the new code goes matters. The existing plan lookup sets CreditCardPlanIndex before the plan names are added to pkCreditPlan. Picker clamps SelectedIndex to its item range, so pushing 0 into an empty picker is fragile. I put all three preselections after the three foreach loops, where every picker already holds its items. The TwoWay binding then moves both the picker and the record to row 0 cleanly.

The comment above the plan lookup says the index "is changed only when the stored plan OID is found in the list", which stops being true, so I reword it. The summary of PopulateSelectionItems and the header comment that describes the delayed task also need a clause about preselection. BeforeSave needs no change: it already maps index 0 to list[0].OID.

Stored codes always win. The new branches run only when SpecCode, ProjectCode or CreditCardPlan is null. An edited record that already has a plan keeps its own index from the lookup above. If a stored code is missing from the list, FindIndex gives -1 as before, and I do not replace it with the single row either, because the code is not null. The fresh page pushed by the save-and-new button copies the codes from the saved record, so it behaves like an edited one.

Take a new collection whose CreditCardPlan is null, with one plan of OID 7 in creditCardPlanList. Today the plan picker is empty, the user enters 150 and saves, CreditCardPlanIndex is -1, CreditCardPlan stays null and BeforeSave returns false with the plan warning. With the change, CreditCardPlanIndex becomes 0 during loading, BeforeSave sets CreditCardPlan to 7 and the save continues to the remaining checks. With two plans, both today and after the change the picker stays empty and the warning appears as before.

For spec codes with PRM_SPECODE1MATURITY false and a single spec row, nothing changes: the picker stays empty and the save proceeds with a null SpecCode. With the parameter true, the single row is selected. A test should pin down these cases:
- a single plan on a new record gives index 0;
- two plans leave the picker unselected;
- a stored plan, or one not in the list, is never overridden;
- spec and project preselection follows the maturity parameters;
- a lone project with OID -1 is not selected.

@@ -2,8 +2,9 @@
  * A form page that records a credit card collection for one current account, which it gets from
  * the NSCollection passed in. The constructor builds the whole UI and binds its entries and
  * pickers to that record. It also shows the account balance and totals of collections and slips
- * not yet sent, read from the local database. A delayed task then fills the three pickers and
- * turns stored codes into picker indexes. When the user saves, BeforeSave turns indexes back into
+ * not yet sent, read from the local database. A delayed task then fills the three pickers,
+ * turns stored codes into picker indexes and preselects the only choice of a required picker
+ * that has no stored code. When the user saves, BeforeSave turns indexes back into
  * codes and runs parameter-driven checks. Only then is the record saved or handed to the manual
  * closure page, and this page is popped, optionally replaced by a fresh copy for the next entry.
  */
@@ -706,7 +707,8 @@
         }
         /// <summary>
         /// Loads the spec codes, project codes and credit card plans, fills the pickers in list
-        /// order and sets the record's indexes from the codes it already holds.
+        /// order and sets the record's indexes from the codes it already holds. A required picker
+        /// whose list has exactly one row and whose code is not stored yet starts on that row.
         /// </summary>
         private async Task PopulateSelectionItems()
         {
@@ -722,8 +724,9 @@
             this.specList = AppVALVIVIO.odService.GetSpecCodes(Core.Data.enumSpecCodeType.tyARAP);
             this.projectList = AppVALVIVIO.odService.GetProjectCodes();
             this.creditCardPlanList = AppVALVIVIO.odService.GetCreditCardPlans();
-            // The plan index is set before the plan items are added; it is changed only when the
-            // stored plan OID is found in the list.
+            // A stored plan's index is set before the plan items are added, and only when its OID
+            // is found in the list. A record with no stored plan may still get the sole plan
+            // preselected after the items are added.
             if (this.record.CreditCardPlan != null)
             {
                 var tmpidx = this.creditCardPlanList.FindIndex(o => o.OID == this.record.CreditCardPlan);
@@ -756,6 +759,25 @@
             if (this.record.ProjectCode != null)
             {
                 this.record.ProjectCodeIndex = this.projectList.FindIndex(x => x.OID == this.record.ProjectCode.Value);
+            }
+            // A required picker with a single row and no stored code starts on that row, so the
+            // user is not stopped by BeforeSave for a choice that has only one answer. This runs
+            // after the items are added, so the picker can take index 0. The credit card plan is
+            // always required; spec and project codes only when their maturity parameters are
+            // true, because an optional picker cannot be cleared again once a row is chosen.
+            if (this.record.CreditCardPlan == null && this.creditCardPlanList.Count == 1)
+            {
+                this.record.CreditCardPlanIndex = 0;
+            }
+            if (this.record.SpecCode == null && this.specList.Count == 1 && ParamHelper.GetBoolParameterValue(ParamHelper.PRM_SPECODE1MATURITY))
+            {
+                this.record.SpecCodeSelectedIndex = 0;
+            }
+            // A lone project with OID -1 is still treated as missing by BeforeSave, so it is not
+            // preselected.
+            if (this.record.ProjectCode == null && this.projectList.Count == 1 && this.projectList[0].OID != -1 && ParamHelper.GetBoolParameterValue(ParamHelper.PRM_PRJCODEMATURITY))
+            {
+                this.record.ProjectCodeIndex = 0;
             }
 
         }
